When the recharge config holds an item of a type the shop cannot display, the first draw leaves it out, but later redraws give it a row belonging to another item and shift the items after it. Such items should never appear, and every supported item should keep its own row on each redraw.

ShowRecharge takes itemCount from every entry in Configs.Values and then walks the same entries with an index that decides which existing row each one gets. An item whose type is neither 0 nor 1 gets no new row: its transform stays null, and ShowRechargeItem returns early. The index seems to move on for it all the same, so it uses up a position that has no row behind it. On the next call, rows do exist, and the index < gridItemCnt test comes before any look at the type, so the unsupported item takes whatever row sits at that position.

Take three items with types 0, 2, 1 and a grid holding only its two leading children. The first draw creates two rows, at child index 2 and 3. On a redraw gridItemCnt is 2 and itemCount is 3, so nothing counts as surplus. The type 2 item at index 1 gets child 3, which is the type 1 item's row, and the type 1 item at index 2 falls past the existing rows and needs a fresh one. With types 2, 1, 0 it is worse: the type 1 item at index 1 receives child 3, a row cloned from the type 0 template, and filling it probably fails on children that template lacks.

I want the count and the walk to work from the same set, so I collect the items of type 0 or 1 into a list first, in config order, and use that list for both. For 0, 2, 1 the list has two entries, and they land on child 2 and 3 on every draw. For 2, 1, 0 the type 1 item always gets child 2 and the type 0 item child 3. Skipping unsupported items only inside the loop would fix the positions but leave itemCount too high, so the surplus check would compare rows against items that never get one. Destroying all rows on each redraw would also work, but it gives up the reuse the method is built around.

A config with only types 0 and 1 yields the same count and order as today. The null check in ShowRechargeItem stays as a plain safeguard, but its comment explains it by item types without a template, which no longer reach it, so that wording has to change. A test should draw twice with an unsupported item at the start, in the middle and at the end, and check that the number of rows and the item on each row are the same both times.

@@ -213,10 +213,18 @@
     /// Reuses rows already in the grid, deletes surplus ones, then fills one row per config item in
     /// Configs.Values order. The count and the indexing skip the grid's first two children, so rows
     /// sit at child index 2 onward. Items beyond the existing rows get a new row cloned from the
-    /// template that matches their type.
+    /// template that matches their type. Items of a type without a template are left out.
     /// </summary>
     void ShowRecharge() {
-        int itemCount = Config.RechargeItem.Configs.Values.Count;
+        // Only types 0 and 1 have a row template. Dropping other items before counting keeps each
+        // row's position equal to its item's position on every redraw.
+        List<Config.RechargeItem> items = new List<Config.RechargeItem>();
+        foreach (Config.RechargeItem item in Config.RechargeItem.Configs.Values) {
+            if (item.type == 0 || item.type == 1) {
+                items.Add(item);
+            }
+        }
+        int itemCount = items.Count;
         int gridItemCnt = grid.childCount - 2;
         if (gridItemCnt < itemCount) {
         }
@@ -234,10 +242,10 @@
         gridItemCnt = grid.childCount - 2;
 
         int index = 0;
-        foreach (Config.RechargeItem item in Config.RechargeItem.Configs.Values) {
+        foreach (Config.RechargeItem item in items) {
             Transform tran = null;
-            // Existing rows are taken by position. An item whose type is neither 0 nor 1 and has
-            // no existing row gets a null transform, which ShowRechargeItem ignores.
+            // Existing rows are taken by position, which is safe because every entry in items has
+            // a row of its own.
             if (index < gridItemCnt) {
                 tran = grid.GetChild(index + 2);
             }
@@ -254,7 +262,7 @@
     }
     //显示充值配置项
     void ShowRechargeItem(Transform tran, Config.RechargeItem item) {
-        // Covers the null transform left for an item type without a template.
+        // Without a row or an item there is nothing to fill.
         if (!tran || item == null) {
             return;
         }
